When a search finds a bill that the current user type may not reset, or one that has already passed, the page only says "You can not access this tokenno, Check Bill Status" or "Bill is already Passed". It never says which status the bill is in. The status list can also keep showing a status from an earlier bill. The same happens when Save refuses a bill whose status changed after the search. On a refusal, the page should show the bill's actual current status in the status list and name that status in the message, so the auditor knows why.

GetTokenDetails reads the counter row for the full token number and then branches on billstatus. At 7 or more it sets "Bill is already Passed ,You can't modify the bill" and disables Save. Below 7, it checks the same user-type and status pairs as CanResetBillStatus. If the pair does not match, it sets "You can not access this tokenno, Check Bill Status" and disables Save. Only the success branch writes column 6 into drpBillStatus. On both refusal branches drpBillStatus keeps its previous selection, and ClrForm does not touch it. So after a refusal the read-only status list can show the status of the previously loaded bill, or whatever item was selected first on a fresh page. Neither message names the status that caused the refusal.

SaveRecord has the same gap. It re-reads the row and folds two cases into one condition: no row found, or the permission test fails. Both get the generic message. The re-read exists to catch a bill whose status moved after the search. In that case the user sees the old status in drpBillStatus and a refusal with no explanation.

I want two small private helpers next to CanResetBillStatus. BillStatusText looks the code up in drpBillStatus.Items by value and returns the item text, or the bare number when the list has no such entry. ShowCurrentStatus selects that entry by index. drpBillStatus is bound once on first load with every status and is never rebuilt, so it is probably a reliable lookup table on postbacks as well. Reusing it avoids another call to bz.BillStatusMasGet.

ShowCurrentStatus goes through FindByValue and IndexOf and assigns SelectedIndex, the same pattern SelectItem uses. The success branch sets SelectedValue directly, which throws for a value not in the list. I don't want a refusal path to start throwing, so the helper falls back to index -1. I leave the success branch as it is, because moving it onto the helper would swallow an exception it raises today.

In SaveRecord I split the combined condition. A missing row keeps exactly the old message, since there is no status to report. A found row reads currentStatus first and then runs CanResetBillStatus on it. On refusal it selects that status in drpBillStatus and appends " (current status: <text>)" to the existing message. The successful path still leaves currentStatus holding the value it passes to CounterBillStatusHistoryIns, so the insert is unchanged.

In GetTokenDetails the not-accessible branch already has BillStatus in scope and can use it directly. The passed branch sits outside that block, so it reads billstatus again into a local. It converts with Convert.ToInt16 the same way the surrounding code does. Both branches keep their existing message text as a prefix and still disable Save. The "Token Number not found" branch stays as it is, since there is no row whose status could be shown. I also extend the GetTokenDetails summary to say what a refusal now displays.

Take user type 2 and a bill in status 3. Today the message is "You can not access this tokenno, Check Bill Status" and drpBillStatus shows whatever it showed before. With the change, drpBillStatus selects the entry whose value is "3". The message becomes the same text followed by " (current status: " plus that entry's description plus ")". For a bill in status 9, the passed message gains the same suffix. If 9 were not among the bound statuses, the suffix would read "(current status: 9)" and the list selection would clear.

A test should pin these down. A refused search leaves drpBillStatus on the bill's real status and not on a previous bill's. Both refusal messages still start with their current wording. A save whose token is not found gives the unchanged message with no suffix. A status absent from the list yields the numeric fallback instead of an exception. A permitted save must still write the status read at save time as the old value.

@@ -143,6 +143,25 @@
                 ((UserType == 2 && (BillStatus == 1 || BillStatus == 2)) || (UserType == 3 && (BillStatus == 3 || BillStatus == 4 || BillStatus == 20)) || (UserType == 4 && (BillStatus == 5 || BillStatus == 6 || BillStatus == 21)));
         }
         /// <summary>
+        /// Returns the description drpBillStatus lists for a status code, or the code itself when
+        /// the list has no such entry, so refusal messages can name the bill's current status.
+        /// </summary>
+        private String BillStatusText(Int32 BillStatus)
+        {
+            ListItem li = drpBillStatus.Items.FindByValue(BillStatus.ToString());
+            return li == null ? BillStatus.ToString() : li.Text;
+        }
+        /// <summary>
+        /// Selects the given status in drpBillStatus so a refused bill shows its own status; an
+        /// unlisted code gives index -1 and clears the selection instead of throwing.
+        /// </summary>
+        private void ShowCurrentStatus(Int32 BillStatus)
+        {
+            ListItem li = drpBillStatus.Items.FindByValue(BillStatus.ToString());
+            int SelectedIndex = drpBillStatus.Items.IndexOf(li);
+            this.drpBillStatus.SelectedIndex = SelectedIndex;
+        }
+        /// <summary>
         /// Writes the status change for the token shown on the form. txtTokenNo is parsed as the
         /// full number, which holds once GetTokenDetails has written column 0 of the counter row
         /// back into it; conversion errors from empty or non-numeric boxes propagate to
@@ -157,13 +176,20 @@
             // disabled.
             using (SqlDataReader oR = bz.CounterGet(tokenNo))
             {
-                if (!oR.Read() || !CanResetBillStatus(Convert.ToInt16(Session["userTypeid"]), Convert.ToInt16(oR["billstatus"])))
+                if (!oR.Read())
                 {
                     lblMessage.Text = "You can not access this tokenno, Check Bill Status";
                     btnSave.Enabled = false;
                     return;
                 }
                 currentStatus = Convert.ToInt16(oR["billstatus"]);
+                if (!CanResetBillStatus(Convert.ToInt16(Session["userTypeid"]), currentStatus))
+                {
+                    ShowCurrentStatus(currentStatus);
+                    lblMessage.Text = "You can not access this tokenno, Check Bill Status (current status: " + BillStatusText(currentStatus) + ")";
+                    btnSave.Enabled = false;
+                    return;
+                }
             }
 
             // The insert receives the status read just now as the old value and the
@@ -237,7 +263,8 @@
         /// <summary>
         /// Shared by the search button and the token box's TextChanged handler. Save is enabled up
         /// front and turned off again on each refusal path, so it stays on only when a row is found
-        /// and the user type may reset its status.
+        /// and the user type may reset its status. When a found bill is refused, drpBillStatus shows
+        /// its current status and the message names it.
         /// </summary>
         private void GetTokenDetails()
         {
@@ -304,13 +331,16 @@
                     }
                     else
                     {
-                        lblMessage.Text = "You can not access this tokenno, Check Bill Status";
+                        ShowCurrentStatus(BillStatus);
+                        lblMessage.Text = "You can not access this tokenno, Check Bill Status (current status: " + BillStatusText(BillStatus) + ")";
                         btnSave.Enabled = false;
                     }
                 }
                 else
                 {
-                    lblMessage.Text = "Bill is already Passed ,You can't modify the bill";
+                    Int32 PassedStatus = Convert.ToInt16(oR["billstatus"]);
+                    ShowCurrentStatus(PassedStatus);
+                    lblMessage.Text = "Bill is already Passed ,You can't modify the bill (current status: " + BillStatusText(PassedStatus) + ")";
                     btnSave.Enabled = false;
                 }
             }
